A bibliographic cataloguing validation record gives no direct answer to whether an optional part of it has been filled in. An unset cabimento, expense document, document line or order line reads as 0, an unset cataloguing or supplier document date reads as DateTime.MinValue, and a missing classification is null. Callers have to know which convention applies and repeat the comparison. We want the record to answer yes or no for each of these seven, with classification code 0 still counting as present. Existing properties, their defaults and the serialized data must stay as they are.

The record uses three different ways of saying that nothing was supplied. Numbers start at 0, dates start at DateTime.MinValue, and ClassificacaoCodigo is null. The comments on the fields explain this carefully, and the one on the dates even says that a check for a missing date must compare against the minimum value. That is an instruction to every caller, and it is only followed by someone who has opened this class and read it.

The cause is that the types cannot carry the distinction themselves. _CatalogadoEm is a DateTime and _IDCabimento is an int, so neither has room for a separate "absent" state, and a comparison with null is of no use for them. Only the classification is an int?, which means a caller who learns the right test from that field carries the wrong one over to the others. The knowledge belongs to the class that picked the sentinels, so the class should be what applies it.

The obvious alternative is to make the dates and the reference numbers nullable too. I rule it out because it changes the public property types. The insert code in the data layer passes vcb.IDDespesaDocumentoLinha to a lookup and assigns vcb.IDCabimento to another object's IDPedidoDespesa, and assignments and arguments like those would probably stop compiling against an int?. It would also change the types of fields in a class that is serialized. The gain is one yes or no per field, and that does not justify either cost.

So I add one small question per optional value: TemCabimento, TemCatalogadoEm, TemDataDocumentoFornecedor, TemDespesaDocumento, TemDespesaDocumentoLinha, TemPedidoDespesaLinha and TemClassificacao. Each reads exactly one existing field and returns a bool. The names follow the properties, so someone who knows IDDespesaDocumento can guess the matching question, and the Tem prefix reads naturally next to the Portuguese names already in use.

I make them methods and not read-only properties on purpose. Code that walks public properties, such as an automatically generated grid or a reflection-based JSON writer, would pick up seven new boolean members if they were properties. Whether the rest of the program does that with this type still has to be checked, but with methods the question does not arise. It also keeps the header's opening statement true, since there is still one read/write property per private field and no property derives a value from another.

No state is added either. The answers are worked out when asked and not kept in flags, so they cannot drift from the values. If a caller sets an ID and later puts it back to 0, the answer goes back to false with no setter involved. Because the set of fields is unchanged, field-based serialization of the object carries the same data as before.

Take a new object. Today its CatalogadoEm reads as DateTime.MinValue, and a caller who wants to know whether it was catalogued must write that comparison out; with the new member, TemCatalogadoEm() returns false. After CatalogadoEm is set to 15 March 2024 the property returns that date exactly as it does now, and TemCatalogadoEm() returns true. For the cabimento, an IDCabimento of 99 gives true from TemCabimento() and an IDCabimento of 0 gives false.

The cabimento needs a decision, because its ID and its text are stored independently and can disagree. I let the ID decide. The insert code uses the ID as the reference it passes on, whereas the text is descriptive. A record with ID 0 and a non-null Cabimento therefore answers false, and one with ID 99 and null text answers true. That could surprise someone who only sees the text on a screen, so the field comment states both outcomes instead of leaving them to be worked out.

The classification is the case where a uniform "not zero" test would be wrong. Its comment says that null exists precisely to keep a missing classification apart from code 0, so TemClassificacao uses HasValue: null gives false, while 0 and 3 both give true. A caller could ask the nullable directly, but including it means all the optional parts are questioned in the same manner, and nobody has to remember which one is special.

The other edges follow from testing only for the unset value. A negative ID counts as filled in, because these members report presence and not validity; deciding whether an ID exists is a matter for the database. A date of 1 January 1753, which some data layers use as a lower bound, also counts as filled in, since it is not DateTime.MinValue. The expense document and its line are each tested alone, so a record with a line ID and a document ID of 0 answers true for one and false for the other, which fits a class that does not tie the two together.

The comments have to move along with this. The one on the dates tells callers to do the comparison themselves, which stops being the right advice, so it now points to the two date questions. The header gains a sentence saying that the Tem methods report on the unset values it lists and change nothing. The comments on the cabimento, the reference IDs and the classification each get the rule that applies to their own field.

A test should pin down that all seven answer false on a new object, and that setting one value turns only its own answer to true. It should also cover classification code 0 as present, null after a set code as absent again, and the two mismatched cabimento cases. One more useful check is that asking the questions leaves CatalogadoEm and IDCabimento unchanged, because callers go on reading the raw properties as they do today.

@@ -3,6 +3,8 @@
  * no property validates, converts or derives a value from another. Money and quantity fields are
  * decimal, so sums avoid the binary rounding errors of double. Until set, strings are null,
  * numbers are 0, the flag is false, dates are DateTime.MinValue and ClassificacaoCodigo is null.
+ * The Tem methods tell whether an optional reference, date or classification still has that unset
+ * value; they keep no state of their own and change nothing.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -31,7 +33,8 @@
         int _Ano;
         /// <summary>
         /// IDCabimento and Cabimento are stored independently, so a record can carry an ID of 0
-        /// with non-null Cabimento text, or the reverse.
+        /// with non-null Cabimento text, or the reverse. TemCabimento looks at the ID alone, so it
+        /// answers false in the first case and true in the second.
         /// </summary>
         int _IDCabimento;
         string _Cabimento;
@@ -43,8 +46,8 @@
         int _ID;
         /// <summary>
         /// CatalogadoEm and DataDocumentoFornecedor are non-nullable, so an unset date reads as
-        /// DateTime.MinValue rather than null, and a check for a missing date must compare against
-        /// that value.
+        /// DateTime.MinValue rather than null. TemCatalogadoEm and TemDataDocumentoFornecedor
+        /// compare against that value, so callers need not do it themselves.
         /// </summary>
         DateTime _CatalogadoEm;
         string _CatalogadoPor;
@@ -53,7 +56,8 @@
         DateTime _DataDocumentoFornecedor;
         /// <summary>
         /// The ID fields are plain ints, so an unset reference reads as 0; nothing here ties
-        /// IDDespesaDocumentoLinha to IDDespesaDocumento.
+        /// IDDespesaDocumentoLinha to IDDespesaDocumento. Each of the three IDs below has its own
+        /// Tem method, which tests that one field against 0.
         /// </summary>
         int _IDDespesaDocumentoLinha;
         int _IDDespesaDocumento;
@@ -62,7 +66,7 @@
         decimal _ValorItem;
         /// <summary>
         /// The only nullable field: null keeps a missing classification apart from a classification
-        /// code of 0.
+        /// code of 0. TemClassificacao follows the same rule, so code 0 counts as filled in.
         /// </summary>
         int? _ClassificacaoCodigo;
         string _ClassificacaoDescricao;
@@ -251,5 +255,66 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// True when IDCabimento is filled in, that is, not 0. The Cabimento text is not
+        /// considered.
+        /// </summary>
+        public bool TemCabimento()
+        {
+            return _IDCabimento != 0;
+        }
+
+        /// <summary>
+        /// True when CatalogadoEm is filled in, that is, not DateTime.MinValue.
+        /// </summary>
+        public bool TemCatalogadoEm()
+        {
+            return _CatalogadoEm != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when DataDocumentoFornecedor is filled in, that is, not DateTime.MinValue.
+        /// </summary>
+        public bool TemDataDocumentoFornecedor()
+        {
+            return _DataDocumentoFornecedor != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when IDDespesaDocumento is filled in, whatever IDDespesaDocumentoLinha holds.
+        /// </summary>
+        public bool TemDespesaDocumento()
+        {
+            return _IDDespesaDocumento != 0;
+        }
+
+        /// <summary>
+        /// True when IDDespesaDocumentoLinha is filled in, whatever IDDespesaDocumento holds.
+        /// </summary>
+        public bool TemDespesaDocumentoLinha()
+        {
+            return _IDDespesaDocumentoLinha != 0;
+        }
+
+        /// <summary>
+        /// True when IDPedidoDespesaLinha is filled in, that is, not 0.
+        /// </summary>
+        public bool TemPedidoDespesaLinha()
+        {
+            return _IDPedidoDespesaLinha != 0;
+        }
+
+        /// <summary>
+        /// True when ClassificacaoCodigo is not null; a code of 0 is a classification too.
+        /// </summary>
+        public bool TemClassificacao()
+        {
+            return _ClassificacaoCodigo.HasValue;
+        }
+
+        #endregion Methods
+
     }
 }
